The settings tests share real state with each other and with the machine they run on. They read and write the actual settings file and the current user's Run key, and never put either back. A test that loads the settings first picks up whatever an earlier test or the real app left behind. For example, a hidden path saved on an earlier run gets added a second time. Running the suite also overwrites the developer's own settings and startup entry. Each test should start from a clean slate and leave the machine as it found it. The first-run case with no settings file should also be covered.

Every test in this class except the registry test builds a `SettingsStore` with its parameterless constructor. That store loads whatever sits at `SettingsFilePath`. Nothing in the class deletes that file before a test or restores it afterwards. `SettingsAreSavedAndLoaded` creates a store, adds "/videos/a.mp4" to `HiddenMediaPaths`, saves, reloads, and asserts the list equals exactly that one entry. That only holds if the store started empty.

Suppose this test runs a second time on the same machine, or runs after an earlier save that kept the path. The first store then already holds ["/videos/a.mp4"], and the `Add` makes it ["/videos/a.mp4", "/videos/a.mp4"]. The assertion fails. With the file cleared first, the list is just ["/videos/a.mp4"] and the check holds on every run.

The other tests leave a mess too. `AnUnreadableSettingsFileGivesDefaults` leaves "{ broken" on disk. `BlankFoldersAndNullValuesComeBackAsDefaults` leaves a hand-edited JSON file. Whichever test xUnit happens to run next inherits that file.

The registry test has the same problem. It writes the `ScreenRecorder` value under the Run key and then removes it. If the developer's installed build had registered itself for startup, that entry is gone after a test run. If the first assertion fails, the value written by the test stays behind, pointing at the test host.

I want each test to start from a known state and to put back what was there before. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. The constructor and `Dispose` are therefore the natural setup and teardown points. No fixture or collection is needed.

In the constructor I find the path through a throwaway `new SettingsStore().SettingsFilePath`. That is the same way the tests already get it, so I do not have to guess where the store keeps its file. If the file exists, I keep its text and delete it. I also read the current `ScreenRecorder` value under the Run key, if the key and value exist.

`Dispose` reverses this:
- If there was no settings file, it deletes whatever the test created. The `File.Exists` guard is there because `File.Delete` throws when the folder itself is missing.
- Otherwise it writes the saved text back.
- For the registry, it opens the Run key with `CreateSubKey`, as the test already does. It either deletes the value with `throwOnMissingValue: false` or restores the saved value.

Constructing a store in the constructor probably does not write a file when none exists. If it did, the snapshot would just be a default file, which is harmless to restore.

I considered pointing the store at a temporary folder instead of backing up and restoring. Nothing in these tests shows the store taking a path or any other way to redirect it, so backup and restore is what I can do without touching the store itself.

The Run key path and value name now appear in both the constructor and `Dispose`. I therefore lift the local `run` constant and the "ScreenRecorder" literal into class constants, and the registry test uses them too. Its assertions stay exactly as they are: the value is `"\"{Environment.ProcessPath}\" --startup"` after enabling and null after disabling.

With the file guaranteed absent at the start, I can also pin the first-run case, which nothing covers today. A store built with no settings file should report `IsNewInstallation` as true. Its `VideoFolder` should equal `SettingsDefaults.VideoFolder`. `CaptureCursor` should be true, which the broken-file test already treats as the default. `RecordingHotkey.DisplayText` should read "Ctrl + Shift + PrtSc", the same default the null-value test expects. `HiddenMediaPaths` should be empty.

None of the existing checks are loosened. Tests that write the file themselves, such as the broken-file and null-value cases, keep doing so. They simply no longer leak that file into the next test.

@@ -5,8 +5,54 @@
 
 namespace ScreenRecorder.Tests;
 
-public class SettingsTests
+public class SettingsTests : IDisposable
 {
+    private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunValueName = "ScreenRecorder";
+
+    private readonly string _settingsFilePath;
+    private readonly string? _savedSettings;
+    private readonly object? _savedRunValue;
+
+    public SettingsTests()
+    {
+        _settingsFilePath = new SettingsStore().SettingsFilePath;
+        if (File.Exists(_settingsFilePath))
+        {
+            _savedSettings = File.ReadAllText(_settingsFilePath);
+            File.Delete(_settingsFilePath);
+        }
+
+        using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+        _savedRunValue = key?.GetValue(RunValueName);
+    }
+
+    public void Dispose()
+    {
+        if (_savedSettings is not null)
+            File.WriteAllText(_settingsFilePath, _savedSettings);
+        else if (File.Exists(_settingsFilePath))
+            File.Delete(_settingsFilePath);
+
+        using var key = Registry.CurrentUser.CreateSubKey(RunKeyPath);
+        if (_savedRunValue is null)
+            key.DeleteValue(RunValueName, throwOnMissingValue: false);
+        else
+            key.SetValue(RunValueName, _savedRunValue);
+    }
+
+    [Fact]
+    public void AMissingSettingsFileIsANewInstallationWithDefaults()
+    {
+        var store = new SettingsStore();
+
+        Assert.True(store.IsNewInstallation);
+        Assert.Equal(SettingsDefaults.VideoFolder, store.Current.VideoFolder);
+        Assert.True(store.Current.CaptureCursor);
+        Assert.Equal("Ctrl + Shift + PrtSc", store.Current.RecordingHotkey.DisplayText);
+        Assert.Empty(store.Current.HiddenMediaPaths);
+    }
+
     [Fact]
     public void SettingsAreSavedAndLoaded()
     {
@@ -61,15 +107,14 @@
     [Fact]
     public void StartWithWindowsWritesAndRemovesTheRunValue()
     {
-        const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
-        Registry.CurrentUser.CreateSubKey(run).Dispose();
+        Registry.CurrentUser.CreateSubKey(RunKeyPath).Dispose();
 
         StartupRegistrationService.SetEnabled(true);
-        using (var key = Registry.CurrentUser.OpenSubKey(run)!)
-            Assert.Equal($"\"{Environment.ProcessPath}\" --startup", key.GetValue("ScreenRecorder"));
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath)!)
+            Assert.Equal($"\"{Environment.ProcessPath}\" --startup", key.GetValue(RunValueName));
 
         StartupRegistrationService.SetEnabled(false);
-        using (var key = Registry.CurrentUser.OpenSubKey(run)!)
-            Assert.Null(key.GetValue("ScreenRecorder"));
+        using (var key = Registry.CurrentUser.OpenSubKey(RunKeyPath)!)
+            Assert.Null(key.GetValue(RunValueName));
     }
 }
